The level section of the treasure details gives bonus values for the current level only, so players cannot tell what another level would bring. For an owned treasure below its maximum level, show each displayed bonus's next-level value beside the current one. Treasures at maximum level, or shown without item data, should read as they do now.

SetData resolves one level, asks TreasureManager for the attributes at that level, and each row receives the name and formatted value of one entry. Nothing on the panel refers to the following level. The level label tells the player that a treasure is at 3 of 10, but not whether going to 4 is worth the cost. The manager already takes the level as an argument, so the missing figures can come from the same call with level + 1.

That second lookup only makes sense under two conditions. The level must be below MaxLvl, since there is nothing to ask for beyond it. There must also be item data: without it, level 1 is only a stand-in for showing a template, and an upgrade hint for a treasure the player does not hold would mislead. ContentTreasureDetailAttribute passes both arguments through SetData already, so the signature can stay and the caller needs no change.

I show both full values rather than a bracketed gain. Both go through GetAttrValue with the same arguments, so any sign or percent formatting matches on either side, whereas a hand-written plus could double one the formatter may already add. I match entries by key instead of by position, because the enumeration order of two dictionaries is no safe link. A bonus that exists only at the next level gets no row; the rows still describe what the treasure has now. If both values format to the same text, the row keeps the single value.

Take an owned treasure at level 3 with MaxLvl 10 and a bonus that formats as 30 now and 40 at level 4. Today the row reads "30"; it will read "30 -> 40". At level 10, or with null item data, it still reads the single value. Tests should pin those three cases plus a key absent from the next level. The longer text probably fits the value label, but that has to be checked on the prefab, as does that the manager returns a separate dictionary per call.

@@ -41,6 +41,12 @@
 			int level = (itemData == null) ? 1 : itemData.level;
 			this.leveLabel.text = string.Format("{0}/{1}", level, itemTemplate.MaxLvl);
 			Dictionary<int, double> treasureLevelAttrs = TreasureManager.Singleton.GetTreasureLevelAttrs(level, itemTemplate);
+			// Only an owned treasure below its max level has a next level to compare with.
+			Dictionary<int, double> nextLevelAttrs = null;
+			if (itemData != null && level < itemTemplate.MaxLvl)
+			{
+				nextLevelAttrs = TreasureManager.Singleton.GetTreasureLevelAttrs(level + 1, itemTemplate);
+			}
 			int index = 0;
 			int count = this.itemList.Count;
 			// Fills rows in enumeration order and drops entries past the last row; the while loop
@@ -52,7 +58,18 @@
 				{
 					TreasureLevelAttrItem treasureLevelAttrItem = this.itemList[index];
 					treasureLevelAttrItem.IsActive = true;
-					treasureLevelAttrItem.SetData(PropertiesType.GetNameByKey(current.Key), PropertiesType.GetAttrValue(current.Key, current.Value, false));
+					string attrValue = PropertiesType.GetAttrValue(current.Key, current.Value, false);
+					double nextValue;
+					if (nextLevelAttrs != null && nextLevelAttrs.TryGetValue(current.Key, out nextValue))
+					{
+						string nextAttrValue = PropertiesType.GetAttrValue(current.Key, nextValue, false);
+						// Equal texts would only repeat the current value.
+						if (nextAttrValue != attrValue)
+						{
+							attrValue = string.Format("{0} -> {1}", attrValue, nextAttrValue);
+						}
+					}
+					treasureLevelAttrItem.SetData(PropertiesType.GetNameByKey(current.Key), attrValue);
 				}
 				index++;
 			}
